The challenges notification stops only for the current session once the player opens the challenge menu. After a restart it reappears even though the player has already found the menu. Please add an option to remember that click across sessions, off by default.

Today the "never opened" condition rests only on the private field shopHasNeverBeenOpened. It starts true and only OnChallengeMenuOpen sets it to false. The game-over count is kept in PlayerPrefs under gamePlayedCount_keySave, so it survives restarts, but the menu click does not. Suppose a player with the default threshold of 2 has a stored count of 5, opens the challenge menu, and restarts. shopHasNeverBeenOpened starts from true again, so the first LateUpdate after enable sets SelectedIndex to 1. The notification comes back at once, which is noise for someone who already knows where the challenges are.

Some projects may want that reminder behaviour, so I am adding a public bool, rememberChallengeMenuOpened, that defaults to false. Scenes that leave it alone behave as before. When it is set, OnChallengeMenuOpen also writes 1 under a new PlayerPrefs key, and Awake reads that key and clears shopHasNeverBeenOpened before any LateUpdate runs. I keep the existing field and MustNotify as they are. I don't reset the game-played count, because that would change what the stored count means, and it would still not stop the notification from coming back.

Loading in Awake is early enough, since the choice is made in LateUpdate and Awake always runs first. The new key is separate, so the existing count key and its values stay untouched. With the option off, neither the read nor the write happens, so there is no new PlayerPrefs traffic. The header comment says the button must not have been clicked during this instance's life, which becomes incomplete, so I am updating it.

Examples with the option on: the count is 5, the button was clicked in an earlier session, and one challenge is uncompleted. The current code gives index 1 and the new code gives index 0. With the option off, the same inputs give index 1 in both. A test should cover both cases, and should also check that clicking with the option off writes nothing under the new key.

@@ -2,9 +2,10 @@
  * Counts confirmed game overs in PlayerPrefs and, on the first LateUpdate after each enable, sets
  * the activator's SelectedIndex to 1 when the notification condition holds and to 0 otherwise. The
  * condition needs three things: the stored count must reach gamePlayedCountBeforeNotification, the
- * challenge menu button must not have been clicked during this instance's life, and at least one
- * challenge must be uncompleted. Listeners are added in Awake and removed in OnDestroy, so the
- * count keeps rising while the object is disabled.
+ * challenge menu button must not have been clicked during this instance's life (or, when
+ * rememberChallengeMenuOpened is set, ever, since the click is then stored in PlayerPrefs too), and
+ * at least one challenge must be uncompleted. Listeners are added in Awake and removed in OnDestroy,
+ * so the count keeps rising while the object is disabled.
  */
 using UnityEngine;
 using GameFramework.SimpleGame.Skin;
@@ -38,6 +39,15 @@
 		/// The game played count save key.
 		/// </summary>
 		private static string gamePlayedCount_keySave = "ActivateChallengesNotification_GamePlayedCount";
+		/// <summary>
+		/// When true, a click on the challenge menu button is stored in PlayerPrefs and keeps the
+		/// notification hidden in later sessions.
+		/// </summary>
+		public bool rememberChallengeMenuOpened = false;
+		/// <summary>
+		/// The challenge menu opened save key.
+		/// </summary>
+		private static string challengeMenuOpened_keySave = "ActivateChallengesNotification_ChallengeMenuOpened";
 
 		// did the user has never opened shop ?
 		private bool shopHasNeverBeenOpened = true;
@@ -91,6 +101,8 @@
 
 		private void Awake ()
 		{
+			if (rememberChallengeMenuOpened && PlayerPrefs.GetInt (challengeMenuOpened_keySave, 0) == 1)
+				shopHasNeverBeenOpened = false;
 			openChallengeMenuButton.onClick.AddListener(OnChallengeMenuOpen);
 			GameFramework.SimpleGame.ContinueManager.onGameOverConfirmed += OnGameOverConfirmed;
 		}
@@ -114,6 +126,8 @@
         private void OnChallengeMenuOpen ()
         {
 			shopHasNeverBeenOpened = false;
+			if (rememberChallengeMenuOpened)
+				PlayerPrefs.SetInt (challengeMenuOpened_keySave, 1);
         }
 
 		private void OnGameOverConfirmed ()
